In the second half of zone 2, a zigzag that survives its round is forgotten and the next round adds another, so a player who only kills gunners faces a growing crowd. At most one zigzag partner should be alive there, while gunners keep coming as before.

In LoopSpawnZigzag, the zone 2 branch from 50% progress spawns a gunner and, when goZigzag is null, a zigzag beside it. That check looks meant to keep a living partner from being doubled, but it can never do so: goZigzag is declared inside the while loop and set to null at the start of every round. The round then waits only on go, which in this branch is the gunner, so the zigzag can still be alive when the next round begins.

Take zoneNo 2 and curProgress 0.6, with a player who shoots each gunner and leaves the zigzags alone. Today the first round gives one zigzag and one gunner, the second round starts with goZigzag null again and gives a second zigzag, and the third gives a third. If goZigzag lives across rounds, the second and third rounds find the first zigzag still there and spawn only a gunner, so the count stays at one. If the player destroys both enemies, the next round spawns a fresh pair, just as it does now.

I want goZigzag to be a local declared before the loop, which makes the existing check do its work. The other obvious route is to wait for both objects at the end of the round, but that would hold back gunners for as long as a zigzag survives and change the pace of the zone. A class field would also work, yet nothing outside this coroutine needs the reference. The check stays correct after the partner dies, because Unity's comparison treats a destroyed GameObject as null.

The lone zigzag of the last branch needs no extra tracking: it is held in go, and the round waits for its destruction, so none is left over when zone 2 passes the halfway mark. The comments that describe a pair every round and an untracked partner become false and have to follow. A test should run zone 2 past 0.5 progress, destroy only the gunner and expect one zigzag after the next round, then destroy both and expect a new pair.

@@ -140,19 +140,24 @@
         // Holds 3f before the first round; after that, each round waits a random 0.5 to 1.5.
         yield return 3f;
 
+        // The gunner's zigzag partner in zone 2. It lives outside the loop because the partner can
+        // outlive the round that spawned it.
+        GameObject goZigzag = null;
+
         while (true) {
             yield return Random.Range(0.5f, 1.5f);
             
-            GameObject go = null, goZigzag = null;
-
-            // Zone 1 switches to a lone gunner from 40% progress. Zone 2 spawns a zigzag plus a
-            // gunner each round from 50% progress. Anything else, including early progress, gets a
-            // lone zigzag.
+            GameObject go = null;
+
+            // Zone 1 switches to a lone gunner from 40% progress. Zone 2 spawns a gunner each round
+            // from 50% progress, plus a zigzag if the previous partner is gone. Anything else,
+            // including early progress, gets a lone zigzag.
             if (zoneNo == 1 && curProgress >= 0.4f) {
                 go = SpawnGunner();
             }
             else
             if (zoneNo == 2 && curProgress >= 0.5f) {
+                // Also true once the earlier partner has been destroyed.
                 if (goZigzag == null)
                     goZigzag = SpawnZigzag();
                 go = SpawnGunner();
@@ -161,8 +166,8 @@
                 go = SpawnZigzag();
             }
 
-            // The next round waits until go is destroyed. In the zone 2 branch only the gunner is
-            // tracked, so its zigzag partner can outlive the round.
+            // The next round waits until go is destroyed. In the zone 2 branch that is only the
+            // gunner; a surviving zigzag partner carries over and is not doubled.
             while (go != null) {
                 yield return null;
             }
